The customer lookups behind reports and top-customer resolution do more database work than they need to. Resolving the top customer of a customer that is already top-level reads the same row twice. Listing a reporting customer's descendants brings the reporting customer's own row back from the database only to discard it in memory. The subtree match also builds its prefix inside the query rather than passing a plain value. These calls run for every report request. They should hit the database less and fetch less, while returning the same customers as today.

GetTopEntity loads the entity for keyValue, splits its ClassList on commas, takes the first id and loads that entity. ClassList always begins with the top customer's id, and SaveForm appends a new customer's own key to the incoming ClassList. A top-level customer is therefore probably stored with its own id as the only entry. For such a customer the second GetEntity asks for a row that is already in hand. Top-level customers are likely the common argument here, so half the reads on this path are repeats.

The fix for GetTopEntity is to keep the loaded entity, compute the top id once, and return the entity itself when the top id equals its CustomerId. Only a different top id leads to a second GetEntity call. It is the same row either way, so the caller gets the same data. A missing keyValue still fails on the ClassList access exactly as it does now.

GetSonOfCustomer reads the reporting customer, passes its ClassList to GetManageList, and then drops the customer's own row with a Where on the materialised list. The subtree query always matches that row, because its ClassList equals the argument exactly. Every report call therefore transfers and builds an entity that is thrown away. The exclusion belongs in the query. I don't want to change GetManageList's signature, because other code calls it with a single ClassList and expects the reporting node included: the contact service maps its result to customer ids. So I am moving the query into a private helper that takes the ClassList and an optional id to exclude. GetManageList passes null and keeps its exact predicate. GetSonOfCustomer passes data.CustomerId and keeps its ToList, so its result is still a materialised list.

I branch on a null exclusion instead of always adding a CustomerId != excludeId term. A comparison against null would depend on how the provider treats null semantics, and the branch leaves the GetManageList query shaped as it is today. I am also not projecting only ClassList for the reporting customer. If that customer is missing, the projection would return null, and the subtree query would then run against a null ClassList instead of failing the way it does now.

The current predicate builds classList + "," inside the lambda. The provider probably translates that as a concatenation within the LIKE pattern. That can prevent the match from being treated as a plain prefix search on ClassList. Computing the prefix once in the helper means the expression captures a single string, which reaches the database as one parameter. The matching rule does not change. A row matches when its ClassList equals the argument or begins with the argument followed by a comma, so the comment about partial id matches stays true and stays with GetManageList.

Take a customer "b" under top customer "a", stored with ClassList "a,b", and one child stored as "a,b,c". Today GetSonOfCustomer for "b" fetches the rows "a,b" and "a,b,c" and then removes "b" in memory. With the helper, the database returns only "a,b,c", and the result is the same single customer. GetTopEntity("a") for a customer stored as "a" currently issues two reads of "a". Now it issues one and returns that entity. GetTopEntity("b") still reads "b" and then "a".

A separator-sensitive case must keep its result. A sibling stored as "a,bc" does not start with "a,b," and is not equal to "a,b", so it is excluded before and after. GetManageList("a,b") must still return both "a,b" and "a,b,c", which is exactly what the contact service relies on when it lists ids.

Tests should pin down several things. GetSonOfCustomer never contains the reporting customer but does contain every deeper descendant. GetManageList still includes the node itself and rejects "a,bc"-style near matches. GetTopEntity returns the right top customer both for a top-level key and for a nested one. For a top-level key it should return an entity equal to the one stored, so a test comparing CustomerId and a few fields is enough. No caller-visible result, ordering or exception changes. Only the number of reads and rows fetched goes down.

@@ -45,8 +45,11 @@
 
         public CustomerEntity GetTopEntity(string keyValue)
         {
-            // The first id in ClassList names the top customer, which is loaded and returned.
-            return GetEntity(GetEntity(keyValue).ClassList.Split(',')[0]);
+            // The first id in ClassList names the top customer. A top customer lists itself
+            // first, so it is returned as loaded instead of being read a second time.
+            var entity = GetEntity(keyValue);
+            var topId = entity.ClassList.Split(',')[0];
+            return topId == entity.CustomerId ? entity : GetEntity(topId);
         }
 
         public CustomerEntity GetEntityByEnCode(string EnCode)
@@ -64,7 +67,7 @@
         {
             // The trailing comma prevents partial id matches. For "a,b", the rows "a,b" and
             // "a,b,c" match, but "a,bc" does not.
-            return BaseRepository().FindList<CustomerEntity>(t => t.ClassList == classList || t.ClassList.StartsWith(classList + ","));
+            return FindSubtree(classList, null);
         }
 
         public bool ExistFullName(string fullName, string keyValue)
@@ -124,8 +127,24 @@
         // 报表客户的所有下级客户
         public IEnumerable<CustomerEntity> GetSonOfCustomer(ReqClientReportEntity data)
         {
-            // The reporting customer itself is removed from its own subtree.
-            return GetManageList(GetEntity(data.CustomerId).ClassList).Where(t => t.CustomerId != data.CustomerId).ToList();
+            // The reporting customer itself is excluded by the query, so its own row is not
+            // fetched with the subtree only to be dropped afterwards.
+            return FindSubtree(GetEntity(data.CustomerId).ClassList, data.CustomerId).ToList();
+        }
+
+        /// <summary>
+        /// 子树查询：ClassList 等于 classList 或以 classList + "," 开头，可排除一个客户Id
+        /// </summary>
+        private IEnumerable<CustomerEntity> FindSubtree(string classList, string excludeId)
+        {
+            // The prefix is built once so the query receives it as a single parameter rather
+            // than a concatenation inside the match.
+            var prefix = classList + ",";
+            if (excludeId == null)
+            {
+                return BaseRepository().FindList<CustomerEntity>(t => t.ClassList == classList || t.ClassList.StartsWith(prefix));
+            }
+            return BaseRepository().FindList<CustomerEntity>(t => (t.ClassList == classList || t.ClassList.StartsWith(prefix)) && t.CustomerId != excludeId);
         }
 
         /// <summary>
